The job reference that fills workflow form fields with the employee's job has untidy internals. The object-typed lookup is cast back to a job by every caller. The name lookup runs the lookup twice. The form-filling code repeats the same control cast in both of its branches. The lookup also carries a branch that sets an already-empty cache to empty.

Please simplify this so the lookup happens once per use and the cast is written in one place. Nothing observable may change: the same values, the same empty-job fallbacks and the same caching behaviour.

Today `GetRefData` does all the real work. When `this.job` is null, it asks `GetRefRootObject` for the root. If the root is non-null, it casts it to the fully qualified `User` and caches `Owner.PrimaryPosition.Job`. Its `else` branch assigns null to `this.job`, but that branch only runs when `this.job` is already null, so it does nothing. The method is declared to return `object` because it overrides the base signature. That forces every consumer in the class to cast the result back to `Job`.

The consumers show the cost. `GetRefDataName` calls `GetRefData(item,data)` once to test for null. It then calls it a second time and casts the result with `(( Job)...)` to read `Name`. `PutData` calls it once and casts with `(Job)`. It then has two branches, and each one writes `hidden.Value` and repeats the same `HtmlInputControl` cast of `htmlControl` before assigning `Value`. So the cache logic, the downcast and the control cast each appear more often than they need to.

I want one private, strongly typed lookup that returns `Job` and holds the caching logic. I will place it next to the `job` field it manages. `GetRefData` then only forwards to it, because it has to keep its `object` signature for the override and for `SystemDataRefManager`, which registers a `new JobNameRef()` and probably calls these members through the base type. `GetRefDataName` and `PutData` call the typed lookup directly and need no casts. The redundant `else` goes away, and so does the comment about retrying after a null root that sat on `GetRefData`. That comment moves with the logic to the helper, where it stays true: a null root still leaves the cache null, so the next call tries again.

Another option is to keep calling `GetRefData` everywhere and only store its result in a local. That would remove the double call but keep the `(Job)` casts scattered around the class. A typed helper removes both problems at once and leaves the public surface unchanged. No override signature, name or `Index` changes. `INDEX` stays 2.

In `PutData`, the null check moves into two conditional expressions. `hidden.Value` receives either `val.ID.ToString()` or `System.Guid.Empty.ToString()`, and the control's `Value` receives either `val.Name` or `""`. The hidden field is still written before the visible one, as it is now. The existing comment about the empty Guid and the cleared box stays above these assignments, because it still describes them.

Edge cases stay as they are. If the root user has no owner or no primary position, the chained member access throws exactly as before, since the same expression moves unchanged into the helper. Calling `GetRefDataName` once instead of twice cannot change its result. A non-null first result is cached, so the second call today returns the same object. A null first result makes it return null without a second call, both now and after the change. The only difference is that the name lookup no longer makes a second, cached call when the first one yields a job.

Two examples. Take a root user whose primary position's job has Name "Engineer". Today `GetRefDataName` caches the job on the first call, returns it again on the second and yields "Engineer". `PutData` writes the job's ID string to the hidden input and "Engineer" to the visible one. After the change the same call returns "Engineer" from a single lookup, and the fields get the same values. Now take a case where `GetRefRootObject` returns null. Today `GetRefDataName` returns null after one root lookup, and `PutData` writes "00000000-0000-0000-0000-000000000000" and "". After the change it returns null after one lookup, and `PutData` writes the same two strings.

A test should check four things. The name and field values for a resolvable user. The empty Guid and empty text when the root is null. That a second call with different arguments returns the first cached job. And that a null root still leaves the cache open for a later successful lookup.

@@ -18,6 +18,22 @@
 	private static readonly int INDEX = 2;
                 
 	private Job job;
+
+	private Job GetJob(Kingdee.ERP.HRMS.Form.FormItem item, ProcessFormData data)
+	{
+		// Once a job is cached, later calls return it whatever item and data are passed. A null
+		// root leaves the cache empty, so the lookup is retried on the next call.
+		if (this.job == null)
+		{
+			object rootObject = this.GetRefRootObject(item,data);
+			if (rootObject != null)
+			{
+				this.job = ((Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User) rootObject).Owner.PrimaryPosition.Job;
+			}
+		}
+
+		return this.job;
+	}
 
 	public JobNameRef()
 	{
@@ -57,34 +73,13 @@
 
 	public override object GetRefData(Kingdee.ERP.HRMS.Form.FormItem item, ProcessFormData data)
 	{
-		// Once a job is cached, later calls return it whatever item and data are passed. A null
-		// root leaves the cache empty, so the lookup is retried on the next call.
-		if (this.job == null)
-		{
-			object rootObject = this.GetRefRootObject(item,data);
-			if (rootObject != null)
-			{
-				this.job = ((Kingdee.ERP.HRMS.BusinessFacade.UserSystem.User) rootObject).Owner.PrimaryPosition.Job;
-			}
-			else
-			{
-				this.job = null;
-			}
-		}
-
-		return this.job;
+		return this.GetJob(item,data);
 	}
 
 	public override string GetRefDataName(Kingdee.ERP.HRMS.Form.FormItem item, ProcessFormData data)
 	{
-		if (this.GetRefData(item,data) != null)
-		{
-			return (( Job)this.GetRefData(item,data)).Name;
-		}
-		else
-		{
-			return null;
-		}
+		Job val = this.GetJob(item,data);
+		return (val != null) ? val.Name : null;
 	}
 
 	public override int Index
@@ -97,19 +92,11 @@
 
 	protected override void PutData(Kingdee.ERP.HRMS.Form.FormItem item, ProcessFormData data,System.Web.UI.Control htmlControl, System.Web.UI.HtmlControls.HtmlInputHidden hidden)
 	{
-		Job val = (Job) this.GetRefData(item,data);
-		if (val != null)
-		{
-			hidden.Value = val.ID.ToString();
-			((System.Web.UI.HtmlControls.HtmlInputControl) htmlControl).Value = val.Name;
-		}
-		else
-		{
-			// With no job, the hidden value becomes the empty Guid string and the visible box is
-			// cleared.
-			hidden.Value = System.Guid.Empty.ToString();
-			((System.Web.UI.HtmlControls.HtmlInputControl) htmlControl).Value = "";
-		}
+		Job val = this.GetJob(item,data);
+		// With no job, the hidden value becomes the empty Guid string and the visible box is
+		// cleared.
+		hidden.Value = (val != null) ? val.ID.ToString() : System.Guid.Empty.ToString();
+		((System.Web.UI.HtmlControls.HtmlInputControl) htmlControl).Value = (val != null) ? val.Name : "";
 	}
 }
 }
